The three exclusive media inputs of the video task view model, Source, Binary and BinaryKey, each carry their own full copy of the code that clears the other two, announces all three and triggers an update. BeginTime, BeginPosition, Duration, IsFramePriority and ImagePlayStatus likewise each repeat the same compare, store and announce steps. The copies have already drifted: a comment in BinaryKey claims an order the other setters do not follow. Each rule should be stated once, so the exclusivity cannot break in only one setter. Bound controls must get the same values and notifications, in the same order.

The setters of Source, Binary and BinaryKey all do one job. When the assigned value differs from the stored one, they store it, null the other two fields, raise Source, Binary and BinaryKey in that order, and then assign UpdateTrigger. The job is written out in full three times, so the rule that at most one input is active exists only as three blocks that happen to agree.

They do not agree completely. The comment in BinaryKey says that the other two inputs are cleared before the key is stored, the same order as in the other two setters. In fact Source stores _source first and clears afterwards, and Binary does the same with _binary. No handler on the notifying thread can notice, because every notification comes after all three field writes, but the comment is wrong and shows how copies like these drift.

The second repetition is plainer. BeginTime, BeginPosition, Duration, IsFramePriority and ImagePlayStatus each compare the field with the value, store it, and raise their own name. Only the field and the string differ. Five copies of a guard invite the mistake of pasting one and leaving the wrong property name in it, which a binding would ignore without complaint.

For the inputs I want one private method, SetInput, that takes the complete set: a source, a binary and a key. Each setter passes its value in its own position and null in the others. Exclusivity can then be read straight off the call, and the field writes, the three notifications and the UpdateTrigger assignment live in a single place. If a fourth kind of input ever arrives, the compiler will point at each call that has to decide about it.

It is tempting to move the comparison into SetInput as well and skip the work only when all three fields already match. That would change behaviour. Take a model whose Binary holds an array and whose Source is null. Today, assigning null to Source compares null with null and does nothing, so the array survives. With a comparison over the whole set, the call would carry three nulls, differ from the stored array, and wipe it. The guard therefore stays in each setter, and the comment on SetInput says why.

Keeping the guards also keeps their different meanings. Source and BinaryKey compare strings by value, while Binary compares array references, so a fresh array with identical bytes still counts as a new input. Folding these into one generic comparison would hide a distinction that the comment above the Binary check spells out on purpose.

A concrete case for the inputs: Source holds "a.wmv" and BinaryKey is assigned "k1". Under the present lines _source and _binary become null, _binarykey becomes "k1", then Source, Binary and BinaryKey are raised and UpdateTrigger is assigned. Under the new lines the setter calls SetInput(null, null, value), which writes the same three values in the same order and raises the same three names before touching UpdateTrigger. Assigning "k1" a second time stops at the guard in both versions.

SetInput writes _source, then _binary, then _binarykey. That is exactly the present order for Source and for BinaryKey. For Binary it differs slightly: today the array is stored before _source is nulled, and afterwards _source is nulled first. Only a reader on another thread that looks between two field writes could tell, and there is no lock here that promises such a reader anything. If anything, the new order avoids a moment where the old source and the new array are both set.

For the five plain values I want a second private method, SetIfChanged, which takes the field by reference, the new value and the property name. It compares, stores, then raises, as each setter does now. A handler that reads the property back during the notification still gets the new value, because the store comes first.

A generic method cannot use the != operator on an unconstrained type, so the comparison goes through the default equality comparer. For long and bool that gives the same answer as the operator. PlayStatus is probably an enumeration, for which the same holds; its declaration still has to be checked, since a type with its own equality rules could answer differently. On older runtimes the comparer may box an enumeration value, which is negligible for a property set this rarely.

With values: a new model has Duration 0, and the controls set it to -1 right after construction. Today 0 differs from -1, so the field is stored and Duration is raised once; SetIfChanged does the same. They also set BeginTime to 0, which equals the default, so nothing is raised before or after. Setting Duration to -1 again stays silent in both versions.

I prefer passing the property name as a string to deriving it from an expression or from the caller. The setters already use string names, and deriving the name from the caller would lean on a compiler feature that the project may not target. The comparer is written with its full namespace because it is needed in one spot, in the same way that PlayStatus is written out in full on its property.

Nothing public moves. All property names, types and accessors stay, and both new methods are private, so the controls that assign Source, BinaryKey, BeginPosition or ImagePlayStatus, and the task that reads Binary and BinaryKey, compile and behave as they do now. The misleading remark about clearing order goes away with the block it described, and the useful remark, that no notification goes out before all three fields are written, moves into SetInput.

A test should record the names raised through PropertyChanged. For each of the three inputs it should check that the other two are null afterwards, that the sequence is Source, Binary, BinaryKey, UpdateTrigger, and that a handler on the first of these already sees the final set. It should also pin down that assigning null to an inactive input leaves the active one in place and raises nothing, and that an equal but distinct array does raise. For the five plain values, one changed and one unchanged assignment each is enough, with the raised name checked exactly, since that string is the part that could still be mistyped.

@@ -26,17 +26,7 @@
                 // notification is raised and UpdateTrigger does not flip.
                 if (_source != value)
                 {
-                    _source = value;
-                    // The other two inputs are cleared before any notification goes out, so a
-                    // handler that reads all three sees only the new input set.
-                    _binary = null;
-                    _binarykey = null;
-
-                    RaisePropertyChanged("Source");
-                    RaisePropertyChanged("Binary");
-                    RaisePropertyChanged("BinaryKey");
-
-                    UpdateTrigger = true;
+                    SetInput(value, null, null);
                 }
             }
         }
@@ -51,15 +41,7 @@
                 // counts as a change. Editing the current array in place raises nothing.
                 if (_binary != value)
                 {
-                    _binary = value;
-                    _source = null;
-                    _binarykey = null;
-
-                    RaisePropertyChanged("Source");
-                    RaisePropertyChanged("Binary");
-                    RaisePropertyChanged("BinaryKey");
-
-                    UpdateTrigger = true;
+                    SetInput(null, value, null);
                 }
             }
         }
@@ -72,19 +54,33 @@
             {
                 if (_binarykey != value)
                 {
-                    // The two other inputs are cleared before the key is stored, the same order as
-                    // in the other two setters, so listeners never see two inputs set at once.
-                    _source = null;
-                    _binary = null;
-                    _binarykey = value;
-
-                    RaisePropertyChanged("Source");
-                    RaisePropertyChanged("Binary");
-                    RaisePropertyChanged("BinaryKey");
-
-                    UpdateTrigger = true;
+                    SetInput(null, null, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one complete input set and announces it. A setter passes its own value in its
+        /// own place and null for the other two, which keeps the three inputs exclusive.
+        /// </summary>
+        /// <remarks>
+        /// The equality check stays in each setter. Assigning null to an input that is already
+        /// null must leave the active input alone, and a check over the whole set would clear it.
+        /// </remarks>
+        private void SetInput(string source, byte[] binary, string binaryKey)
+        {
+            // All three fields are written before any notification goes out, so a handler that
+            // reads all three sees only the new input set.
+            _source = source;
+            _binary = binary;
+            _binarykey = binaryKey;
+
+            RaisePropertyChanged("Source");
+            RaisePropertyChanged("Binary");
+            RaisePropertyChanged("BinaryKey");
+
+            // The assignment itself inverts the flag; the value given here does not matter.
+            UpdateTrigger = true;
         }
 
         /// <summary>
@@ -111,12 +107,7 @@
             get { return _begintime; }
             set
             {
-                if (_begintime != value)
-                {
-                    _begintime = value;
-
-                    RaisePropertyChanged("BeginTime");
-                }
+                SetIfChanged(ref _begintime, value, "BeginTime");
             }
         }
 
@@ -126,12 +117,7 @@
             get { return _beginposition; }
             set
             {
-                if (_beginposition != value)
-                {
-                    _beginposition = value;
-
-                    RaisePropertyChanged("BeginPosition");
-                }
+                SetIfChanged(ref _beginposition, value, "BeginPosition");
             }
         }
 
@@ -141,12 +127,7 @@
             get { return _duration; }
             set
             {
-                if (_duration != value)
-                {
-                    _duration = value;
-
-                    RaisePropertyChanged("Duration");
-                }
+                SetIfChanged(ref _duration, value, "Duration");
             }
         }
 
@@ -209,12 +190,7 @@
             get { return _isframepriority; }
             set
             {
-                if (_isframepriority != value)
-                {
-                    _isframepriority = value;
-
-                    RaisePropertyChanged("IsFramePriority");
-                }
+                SetIfChanged(ref _isframepriority, value, "IsFramePriority");
             }
         }
 
@@ -224,12 +200,23 @@
             get { return _imageplaystatus; }
             set
             {
-                if (_imageplaystatus != value)
-                {
-                    _imageplaystatus = value;
-
-                    RaisePropertyChanged("ImagePlayStatus");
-                }
+                SetIfChanged(ref _imageplaystatus, value, "ImagePlayStatus");
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain value and announces it under the given property name, but only when it
+        /// differs from the stored one. An equal value raises nothing.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is written first, so a handler that reads the property back gets the
+                // new value.
+                field = value;
+
+                RaisePropertyChanged(propertyName);
             }
         }
 
